The audit report Excel export says the same things several times over. The layout shared by the "Details" header line and the field lines under it is written out twice, each audit row is handed on from two separate spots in the data source, and the row mapping collects one or two rows in a temporary list for every item. Anyone adjusting the detail block has to keep the copies in step by hand. Please tidy this up so each rule is stated once. The exported sheet must stay exactly as it is: same rows, order, texts, colours, fonts, visibility and column widths.

The export works in two stages. getDataSource flattens the base data, so each IAuditRow is followed by one AuditRowDetailsDTO per entry in its Fields. getSpreadSheetEnumerator then turns that flat sequence into rows and puts a "Details"/"Value" header line ahead of the first detail line after a master row. The behaviour is sound; what is awkward is how often the same decision is spelled out.

The clearest duplication is in the two row builders. createDetailsHeaderRow and createDetailsRow each start with an empty SpreadsheetCell to push the content into the second column, each add a key cell and a value cell, and each finish by setting IsVisible and IsMaster to false. All four content cells also set ParticipatesInAutoWidthColumnCalculation to false, three in initialisers and one by assignment afterwards. If someone shifts the block by another column in one builder only, the header no longer stands over its values, and nothing in the code prevents that.

I want one private method that takes the key cell and the value cell and knows everything the two lines have in common: the leading blank, the order, the auto-width opt-out, and the hidden, non-master flags. The builders then keep only what really differs, namely the texts, colours and fonts. Turning auto-width off inside the shared method is safe because createDetailsRow already assigns that property on a finished cell returned by createDefaultCell. The leading blank cell never had the property set, so I leave it at its default there too.

I considered having the shared method return a half-built row containing just the blank cell and the flags, with each builder adding its own two cells. That would be a smaller move, but it leaves the auto-width setting in four places and lets the builders drift apart in how many cells they add. Passing both cells in makes the three-cell shape a property of the signature. A params array would be looser than needed, since both callers have exactly two cells.

In getDataSource the object is yielded in two spots: once inside the IAuditRow branch and once at the bottom of the loop, with a continue whose only purpose is to stop an audit row from coming out twice. Since every object is yielded first regardless of its type, one yield at the top of the loop body says the same thing, and the branch is left with only the field details. The continue and the comment defending it then have no reason to exist.

In getSpreadSheetEnumerator the lambda passed to SelectMany allocates a list for each item, fills it with one or two rows and returns it from two places. The flag lives outside the lambda and has to be captured to survive from one item to the next. An iterator method fits this better: getDataSource in the same class is already written that way, the return type IEnumerator of SpreadsheetRow is one that yield supports directly, and the flag becomes an ordinary local. SelectMany is the only LINQ call in the class, so the System.Linq import goes as well, and the two comments that speak of a captured flag need rewording.

Take a base sequence of audit row A with two fields and audit row B with one. Today getDataSource produces A, d1, d2, B, d3, with A and B coming from the yield inside the branch. With the yield at the top of the loop, A comes out first, the branch adds d1 and d2, then B comes out and d3 follows. An object that is not an IAuditRow skips the branch and comes out once, as it does now from the bottom of the loop.

Now feed A, d1, d2, B, d3 through the mapping. Today the lists are A alone, then header and d1, then d2 alone, then B alone, then header and d3, which flatten to A, header, d1, d2, B, header, d3. In the iterator, A sets the flag and is yielded; d1 finds it true, so the header is yielded, the flag is cleared and d1 follows; d2 finds it false; B sets it again and d3 gets its own header. That is the same seven rows in the same order. If B has no fields, the flag is set but no detail row consumes it, so both forms give no header under B.

Laziness needs a check, because moving from a LINQ call to an iterator can change when work happens. SelectMany is already deferred, so rows are built as the consumer advances in both cases. Two small shifts remain. The header row is now handed out before the following detail row is built, where today both are built before either is returned. A null gridData would fail on the first advance rather than at the call. Neither matters for a valid export, and a null sequence is not something the base class should be passing, though that is still to be checked there.

The direct cast to GridRowData stays where it is, so an item that is neither a detail DTO nor a GridRowData still throws InvalidCastException when it is reached. IsExpanded is still set to false on each master row before it is handed out. Nothing public moves: the constructor keeps its signature, which matters because the export service builds this class from the data and the maximum row count, and both overrides keep theirs.

A test should run the mapping over a master row with two fields, one with none and one with a single field, and pin the exact row sequence, including the absence of a header under the empty one. For each header and detail row it should check three cells with an empty first one, auto-width switched off on the second and third, and both IsVisible and IsMaster false. It should also assert that the key cell of a detail row carries PropertyDisplayName, as it does today.

A second test on the data source would mix an audit row with a plain object and assert that each comes out exactly once, with the field details directly after their audit row. That guards the one mistake the simplified loop could invite later, which is someone putting a second yield back into the branch. Between them, the two tests cover every rule that now has a single home.

@@ -2,7 +2,7 @@
  * Writes audit data to a spreadsheet in which each audit row is followed by one detail row per
  * entry in its Fields collection. getDataSource flattens the base data: each IAuditRow is yielded,
  * then an AuditRowDetailsDTO for each of its key/value pairs, while other objects pass through
- * unchanged. getSpreadSheetEnumerator then maps that flat sequence to rows. A captured flag
+ * unchanged. getSpreadSheetEnumerator then maps that flat sequence to rows. A local flag
  * inserts a "Details"/"Value" header row before the first detail row after each master row. Master
  * rows start collapsed, and header and detail rows are hidden and not marked as master, so the
  * rows must be consumed in order.
@@ -14,7 +14,6 @@
 using MivaVex.SecurityManager.Reports.Export.Utils;
 using MivaVex.XCellKit;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MivaVex.SecurityManager.Reports.Export.Excel.Implementations
 {
@@ -25,15 +24,15 @@
 
         protected override IEnumerable<object> getDataSource()
         {
-            // Objects that are not IAuditRow are yielded unchanged at the end of the loop.
+            // Every object is yielded unchanged, and an IAuditRow is followed by its field details.
             foreach (object obj in base.getDataSource())
             {
+                yield return obj;
+
                 IAuditRow auditData = obj as IAuditRow;
 
                 if (auditData != null)
                 {
-                    yield return obj;
-
                     foreach (KeyValuePair<string, object> detPair in auditData.Fields)
                     {
                         // The field key is stored as PropertyName, but createDetailsRow writes
@@ -41,38 +40,31 @@
                         AuditRowDetailsDTO detailsData = new AuditRowDetailsDTO() { PropertyName = detPair.Key, Value = detPair.Value };
                         yield return detailsData;
                     }
-
-                    // Skips the final yield so an audit row is not emitted a second time.
-                    continue;
                 }
-
-                yield return obj;
             }
         }
 
         protected override IEnumerator<SpreadsheetRow> getSpreadSheetEnumerator(IEnumerable<object> gridData, List<ColumnDefinition> columns)
         {
-            // Captured by the lambda, so it keeps its value across rows. Each master row sets it,
+            // Keeps its value from one row to the next. Each master row sets it,
             // and the first following detail row clears it. For A, d1, d2, B, d3 the output is A,
             // header, d1, d2, B, header, d3. An audit row with no fields gets no header.
             bool addDetailsHeader = false;
 
-            return gridData.SelectMany((row) =>
+            foreach (object row in gridData)
             {
-                List<SpreadsheetRow> returnRowsList = new List<SpreadsheetRow>();
-
                 AuditRowDetailsDTO detailsData = row as AuditRowDetailsDTO;
 
                 if (detailsData != null)
                 {
                     if (addDetailsHeader)
                     {
-                        returnRowsList.Add(createDetailsHeaderRow());
+                        yield return createDetailsHeaderRow();
                         addDetailsHeader = false;
                     }
 
-                    returnRowsList.Add(createDetailsRow(detailsData));
-                    return returnRowsList;
+                    yield return createDetailsRow(detailsData);
+                    continue;
                 }
 
                 // Every item that is not a detail DTO must be a GridRowData, because this direct
@@ -81,66 +73,58 @@
                 headerRow.IsExpanded = false;
                 addDetailsHeader = true;
 
-                returnRowsList.Add(headerRow);
-                return returnRowsList;
-            }).GetEnumerator();
+                yield return headerRow;
+            }
         }
 
         private SpreadsheetRow createDetailsHeaderRow()
         {
-            SpreadsheetRow headerRow = new SpreadsheetRow();
-            // An empty leading cell shifts the detail header into the second column.
-            headerRow.AddCell(new SpreadsheetCell());
-
-            headerRow.AddCell(new SpreadsheetCell()
+            SpreadsheetCell keyHeaderCell = new SpreadsheetCell()
             {
                 Value = "Details",
                 BackgroundColor = ExportConstants.DetailTableHeaderColor,
                 ForegroundColor = System.Drawing.Color.White,
-                Font = ExportConstants.DetailHeaderFont,
-                ParticipatesInAutoWidthColumnCalculation = false
-            });
+                Font = ExportConstants.DetailHeaderFont
+            };
 
-            headerRow.AddCell(new SpreadsheetCell()
+            SpreadsheetCell valueHeaderCell = new SpreadsheetCell()
             {
                 Value = "Value",
                 ForegroundColor = System.Drawing.Color.Black,
-                Font = ExportConstants.DetailHeaderFont,
-                ParticipatesInAutoWidthColumnCalculation = false
-            });
+                Font = ExportConstants.DetailHeaderFont
+            };
 
-            // Hidden and non-master, the same as the detail rows it labels.
-            headerRow.IsVisible = false;
-            headerRow.IsMaster = false;
-
-            return headerRow;
+            return createDetailsBlockRow(keyHeaderCell, valueHeaderCell);
         }
 
         private SpreadsheetRow createDetailsRow(AuditRowDetailsDTO detailsData)
         {
-            SpreadsheetRow headerRow = new SpreadsheetRow();
-            // An empty first cell places the key in the second column, under the "Details" header.
-            headerRow.AddCell(new SpreadsheetCell());
-
             SpreadsheetCell outlineDecoratedCell = new SpreadsheetCell()
             {
                 Value = detailsData.PropertyDisplayName,
-                BackgroundColor = ExportConstants.DetailKeyCellColor,
-                ParticipatesInAutoWidthColumnCalculation = false
+                BackgroundColor = ExportConstants.DetailKeyCellColor
             };
 
-            // createDefaultCell formats the raw field value, and auto-width is turned off for it
-            // just as for the key cell.
-            SpreadsheetCell valueCell = createDefaultCell(detailsData.Value);
+            // createDefaultCell formats the raw field value.
+            return createDetailsBlockRow(outlineDecoratedCell, createDefaultCell(detailsData.Value));
+        }
+
+        // Layout shared by the detail header row and the detail rows it labels.
+        private SpreadsheetRow createDetailsBlockRow(SpreadsheetCell keyCell, SpreadsheetCell valueCell)
+        {
+            keyCell.ParticipatesInAutoWidthColumnCalculation = false;
             valueCell.ParticipatesInAutoWidthColumnCalculation = false;
 
-            headerRow.AddCell(outlineDecoratedCell);
-            headerRow.AddCell(valueCell);
+            SpreadsheetRow blockRow = new SpreadsheetRow();
+            // An empty leading cell shifts the key into the second column.
+            blockRow.AddCell(new SpreadsheetCell());
+            blockRow.AddCell(keyCell);
+            blockRow.AddCell(valueCell);
 
-            headerRow.IsVisible = false;
-            headerRow.IsMaster = false;
+            blockRow.IsVisible = false;
+            blockRow.IsMaster = false;
 
-            return headerRow;
+            return blockRow;
         }
 
     }
